A row in the inspection round list works out its status once, when it is created. If the round is later closed or reopened, the row keeps the old status and the old answer to whether the round can be completed, while its name, asset count and modification details may already be newer. The only remedy is a brand new row, which forgets whether the user had hidden it by search or picked it for sending. An existing row should be able to take a newer version of its own round, show everything consistently, keep the list state, and never leave a closed round marked for sending.

The row mixes two kinds of data. Id, NumberOfAssetsOrTestPoints, ModifiedDate and ModifiedBy go to the wrapped model on every access, while the status is parsed in the constructor into _status and CanCompleteInspectionRound is computed right after it into a property with no setter. The comment above Id says so openly: the status is fixed at construction. That is fine for a round that never changes, but rounds do move between open and closed while the list is on screen.

Take a row built from a model whose InspectionStatus is "Open". InspectionStatus gives Open and CanCompleteInspectionRound gives true. Suppose the same model object is then changed to "Close" with a new ModifiedBy. Under the present lines ModifiedBy returns the new name, yet InspectionStatus still gives Open and CanCompleteInspectionRound still gives true. The row contradicts itself, and nothing raises a change to make a bound view read the new values.

The way round it today is to build another row. The program does construct an InspectionRoundViewModel from an updated inspection in the tab control's view model, and the tab data view model inserts freshly built rows at the top of InspectionsList. The constructor takes only the model, so nothing of an earlier row's visibility or its send choice is handed on. Whoever replaces a row has to copy that state or lose it, and also has to find the right position in the collection.

I want the row itself to accept a newer version of its round, through a public method, UpdateInspectionRound. The row is the right owner because it already holds both the model and the state the list sets on it. I could instead parse the status inside the InspectionStatus getter, which would cure the stale value, but a bound view would still not hear about it, and a closed round could stay marked for sending because nothing would run at the moment of closing. Subscribing to the model is another option, but I would have to check whether IInspectionRoundModel raises changes at all, and I do not want to rest on that.

CanCompleteInspectionRound becomes a plain derivation from _status, comparing it with IRStatus.Open. That is the same rule the constructor applies now, so a newly built row answers as before, and there is no second stored value to drift away from the status. InspectionStatus gains a private setter that does the work of a transition: it returns when the value is unchanged, and otherwise stores it and raises both InspectionStatus and CanCompleteInspectionRound. The public surface of both properties stays read-only, so existing readers still compile.

Closing is the transition that needs care. The comment on CanSendInspectionRoundToTool promises that true is stored only when the status is not Close, but that is a promise about the moment of setting. Once the status can change, a row could be marked first and closed afterwards. So when the new status is Close, the setter assigns false to CanSendInspectionRoundToTool, which always clears it. I do this after _status is stored and before the status change is raised, so a listener never finds a closed round still marked. If the round is reopened later I leave the mark off; the user can choose again.

Parsing moves into one private helper used by both the constructor and the update, so the two cannot disagree. It keeps the present tolerance: Enum.TryParse is case-sensitive here, and an unknown or differently cased text yields the enum's default. For an update this means that "open" gives that default value rather than keeping the previous status. I prefer that to a special rule, because an updated row then shows exactly the status a new row for the same model would show.

The method must refuse a model with another Id. Taking one over would quietly turn the row into a different round while keeping the first one's send mark, which is worse than failing. It therefore throws an ArgumentException before touching any field, so the row is unchanged after the refusal. For the remaining model-backed properties I raise changes without comparing old and new values. The caller may pass the very same model object after altering it, and then there is no old value left to compare with.

With the new lines, the first example ends differently. A row at "Open" and marked for sending receives a version with the same Id at "Close": InspectionStatus gives Close, CanCompleteInspectionRound gives false and CanSendInspectionRoundToTool gives false. If instead the update stays at "Open" and only moves the asset count from 12 to 15, the status setter returns early, the mark stays true, and NumberOfAssetsOrTestPoints reads 15 with its change raised.

Visibility is left alone on purpose. A renamed round may no longer match the text being searched for, but the row does not know that text, so running the search again after an update probably belongs to the list. The existing callers keep constructing rows as they do, since the constructor signature is the same; moving them over to in-place updates is a separate step, and until then nothing in the list behaves differently.

Tests should pin the Open to Close case with the mark set beforehand, including that the mark is already false when the InspectionStatus change arrives. They should cover reopening, where completion becomes possible again while the mark stays off, and an update with an unchanged status, where the mark survives and no status change is raised. Passing the same altered model object should refresh both the status and the other values. A model with a foreign Id should throw and leave every property as it was, and a hidden row should stay hidden after an update.

@@ -1,8 +1,10 @@
 /*
  * Wraps one inspection round model as a list row, exposing its fields read-only and adding the
  * state the list changes: visibility for search, and whether the round can be sent to the tool.
- * The status string is parsed once at construction and fixes both InspectionStatus and
- * CanCompleteInspectionRound.
+ * The status string is parsed when the row is built and again when the row takes a newer version of
+ * its round. InspectionStatus and CanCompleteInspectionRound both follow from that parsed value.
+ * Taking a newer version keeps the list state, except that a closed round cannot stay marked for
+ * sending.
  */
 using System;
 using ZenmeRex.Base.Default;
@@ -30,10 +32,7 @@
         public InspectionRoundViewModel(IInspectionRoundModel inspectionRoundModel) : base()
         {
             _inspectionRoundModel = inspectionRoundModel;
-            // Enum.TryParse is case-sensitive here: "Open" parses, while an unknown or differently
-            // cased value leaves _status at the enum's default.
-            Enum.TryParse(_inspectionRoundModel.InspectionStatus, out _status);
-            CanCompleteInspectionRound = _status == IRStatus.Open;
+            _status = ParseStatus(_inspectionRoundModel.InspectionStatus);
         }
 
 
@@ -57,7 +56,8 @@
         /// <summary>
         /// Setting true stores true only when the status is not Close, and setting false always
         /// clears it. A true request on a closed round therefore leaves the value false but still
-        /// raises the change.
+        /// raises the change. An update that closes the round clears the value too, and reopening the
+        /// round does not bring it back.
         /// </summary>
         public bool CanSendInspectionRoundToTool
         {
@@ -81,12 +81,21 @@
             }
         }
 
-        public bool CanCompleteInspectionRound { get; }
+        /// <summary>
+        /// Only an open round can be completed. The change is raised together with InspectionStatus.
+        /// </summary>
+        public bool CanCompleteInspectionRound
+        {
+            get
+            {
+                return _status == IRStatus.Open;
+            }
+        }
 
 
         /// <summary>
         /// These read through to the wrapped model on each access, unlike the status, which is
-        /// fixed at construction.
+        /// parsed at construction and on each UpdateInspectionRound.
         /// </summary>
         public string Id { get { return _inspectionRoundModel.Id; } }
 
@@ -98,11 +107,55 @@
             {
                 return _status;
             }
+            private set
+            {
+                if (_status == value)
+                    return;
+                _status = value;
+                // Cleared before the status is raised, so no listener sees a closed round that is
+                // still marked for sending.
+                if (_status == IRStatus.Close)
+                {
+                    CanSendInspectionRoundToTool = false;
+                }
+                RaisePropertyChanged("InspectionStatus");
+                RaisePropertyChanged("CanCompleteInspectionRound");
+            }
         }
 
         public int NumberOfAssetsOrTestPoints { get { return _inspectionRoundModel.NumberOfAssetsOrTestPoints; } }
 
         public DateTime ModifiedDate { get { return _inspectionRoundModel.ModifiedDate; } }
         public string ModifiedBy { get { return _inspectionRoundModel.ModifiedBy; } }
+
+        /// <summary>
+        /// Takes a newer version of the round this row already shows. IsVisible is left alone, and
+        /// CanSendInspectionRoundToTool is kept unless the round becomes closed.
+        /// </summary>
+        public void UpdateInspectionRound(IInspectionRoundModel inspectionRoundModel)
+        {
+            if (inspectionRoundModel.Id != Id)
+                throw new ArgumentException("The inspection round does not belong to this row.", "inspectionRoundModel");
+
+            _inspectionRoundModel = inspectionRoundModel;
+            InspectionStatus = ParseStatus(_inspectionRoundModel.InspectionStatus);
+
+            // Raised without comparing: the caller may pass the same model with changed values.
+            RaisePropertyChanged("InspectionName");
+            RaisePropertyChanged("NumberOfAssetsOrTestPoints");
+            RaisePropertyChanged("ModifiedDate");
+            RaisePropertyChanged("ModifiedBy");
+        }
+
+        /// <summary>
+        /// Enum.TryParse is case-sensitive here: "Open" parses, while an unknown or differently
+        /// cased value gives the enum's default.
+        /// </summary>
+        private static IRStatus ParseStatus(string inspectionStatus)
+        {
+            IRStatus status;
+            Enum.TryParse(inspectionStatus, out status);
+            return status;
+        }
     }
 }
